When a user drags one of the four side handles of a header, the handle must stop at the nearest occupied point on its line. That stopping rule is written out four times today, once per side, with mirrored comparisons and signs and three separate assignments in each copy. A correction to one side can easily miss the others, and a flipped sign is hard to spot. Please have the rule stated once and used by all four sides. Every handle must land exactly where it lands now, including on or beside an obstacle and near its Min or Max limit.

The four handle movers all do the same job once they have a clamped candidate called control and a list of occupied points beyond the limit. If the list is empty, the handle takes control. If the nearest occupied point is farther out than control, it takes control again. Otherwise it tries the occupied point itself, and if CanMoveHere refuses, it settles one MinorGridStep short of it. That is one rule, yet it stands in four bodies, each with its own nested if and else.

What differs between the copies is small. Top and bottom work on Y, right and left work on X. Top and right look for the smallest coordinate, compare with greater-than, clamp with Math.Max and subtract the step. Bottom and left look for the largest, compare with less-than, clamp with Math.Min and add the step. So each body carries four choices that must all agree, and nothing in the code ties them together. One wrong choice still compiles and only shows when that side meets an obstacle.

Each copy also assigns its view-model property in three places, two of which assign the very same control value. A reader has to compare the branches to learn that an empty list and a distant obstacle lead to the same result. I want each mover to have one assignment, so that it says which side it moves and along which axis, and leaves the stopping decision to a single method.

The natural common form is one-dimensional. A handle moves along a line, so its position, its limit and its obstacles are each a single number. If I multiply those numbers by a direction, 1 for top and right and -1 for bottom and left, then larger always means farther out. The nearest obstacle becomes a minimum on every side, the comparison always reads the same way, and the fallback always subtracts the step before the result is turned back into a real coordinate.

I call the shared method StopAtObstacle. It receives the position, the limit, the direction, the obstacle coordinates, a function that turns a coordinate into a Point2D, and the viewport. The function is there because the rule does not care which axis is in play, but CanMoveHere needs a full point. Each mover passes a short lambda that holds control.X or control.Y fixed and fills in the other coordinate, which matches how the present branches build their points.

I consider a lighter alternative, which is to extract only the conditional expression that chooses between the obstacle and the fallback. That would shorten the long lines, but the comparison, the clamp and the sign of the step would stay in four places, and those are exactly the parts that can drift apart. Another option is to pass the comparison and the clamp as delegates. That keeps the mirrored choices at each call and only moves them into arguments, so a single direction number is the better carrier.

I leave the computation of control and the filtering of list in the movers. They name the side's own limit and axis directly, and they read well as they are. They also matter to the argument for equivalence: the filter only keeps points strictly beyond the limit, so clamping the obstacle itself against the limit, as the present code does when it builds point2, can never change it. The shared method can therefore try the obstacle coordinate as it is.

The fallback is different, because one step short of the obstacle may well lie inside the limit, so that clamp has to stay. With MinTop 10, a step of 5 and an obstacle at Y 12, the subtraction gives 7 and the present code answers 10. The shared method takes the larger of 10 and 7 and also answers 10. Dropping this clamp along with the redundant one would be an easy mistake, and it would let the handle slide closer to the header than its limit permits.

For an ordinary case on the top side, take MinTop 10, a step of 5, an obstacle at Y 30 and control.Y at 40. Today min is 30, the test that 30 is greater than 40 fails, and point2 sits at 30. If CanMoveHere accepts it, the handle lands at 30, and otherwise at the larger of 10 and 25, so at 25. Under the new method the direction is 1, nearest is 30, and the same two outcomes, 30 or 25, follow.

The mirrored case is the one that needs care. Take MaxBottom at -10, a step of 5, an obstacle at -30 and control.Y at -40. Today max is -30, which is not less than -40, so the handle tries -30 and falls back to the smaller of -10 and -25, which is -25. With direction -1, nearest becomes 30 and the position becomes 40, so the obstacle is in the way. The tried coordinate is 30 times -1, and the fallback is the larger of 10 and 25, turned back into -25.

Equality deserves its own attention. When control sits exactly on the nearest obstacle, the present strict comparison fails and the code goes on to ask CanMoveHere. I keep the comparison strict, so a position equal to the obstacle still gets that check rather than being accepted unseen. The comment that explains this currently stands in the top mover only, although the behaviour holds for all four sides. It belongs with the shared comparison, so I move it there in slightly adjusted words.

An empty list must not throw. Calling Min on an empty sequence of int would, which is why the present code tests Count first. I project the coordinates to a nullable int instead, for which Min returns null when there is nothing to compare. The null then joins the distant-obstacle case in one condition, and both return the unchanged position. Multiplying as integers also keeps the obstacle coordinate exact when it is turned back, so the point handed to CanMoveHere has the same values as before.

Nothing a caller of the tool would notice changes. The header class refers to this tool by its type in an attribute, and the type stays as it is. The movers keep their names and parameters, they still write the same view-model properties through the same cast to Point, and CanMoveHere is still asked at most once per move and only when an obstacle is reached. The cost per move is also about the same, since the list is still scanned once for its extreme value.

A test should pin each side with the same small set of situations: no obstacle, an obstacle beyond the position, one exactly at it, one passed over with a free end point, one passed over without, and one so close to the limit that the fallback is clamped. Bottom and left matter most, because they now go through the sign change, and an obstacle at coordinate 0 is worth including for them. Building a drawing with a viewport for this is probably the larger part of that work.

@@ -300,25 +300,8 @@
             var control = new Point2D(ViewModel.Location.X, Math.Max(point.Y, Target.MinTop));
 
             var list = new List<Point>(GetOccupiedPoints().Where(point1 => MathUtils.Equals((float)ViewModel.Location.X, (float)point1.X) && point1.Y > Target.MinTop));
-            if (list.Count > 0)
-            {
-                int min = list.Min(point1 => point1.Y);
-                // Equality falls into the else branch, so a handle dropped exactly on an obstacle
-                // is still checked for a free end point there.
-                if (min > control.Y)
-                {
-                    Target.ViewModel.TopControlPoint = (Point)control;
-                }
-                else
-                {
-                    var point2 = new Point2D(control.X, Math.Max(Target.MinTop, min));
-                    Target.ViewModel.TopControlPoint = (Point)(CanMoveHere(point2, viewport) ? point2 : new Point2D(control.X, Math.Max(Target.MinTop, min - Drawing.System.MinorGridStep)));
-                }
-            }
-            else
-            {
-                Target.ViewModel.TopControlPoint = (Point)control;
-            }
+            Target.ViewModel.TopControlPoint = (Point)StopAtObstacle(
+                control.Y, Target.MinTop, 1, list.Select(point1 => point1.Y), y => new Point2D(control.X, y), viewport);
         }
 
         /// <summary>
@@ -333,23 +316,8 @@
             var control = new Point2D(Math.Max(point.X, Target.MinRight), ViewModel.Location.Y);
 
             var list = new List<Point>(GetOccupiedPoints().Where(point1 => MathUtils.Equals((float)ViewModel.Location.Y, (float)point1.Y) && point1.X > Target.MinRight));
-            if (list.Count > 0)
-            {
-                int min = list.Min(point1 => point1.X);
-                if (min > control.X)
-                {
-                    Target.ViewModel.RightControlPoint = (Point)control;
-                }
-                else
-                {
-                    var point2 = new Point2D(Math.Max(Target.MinRight, min), control.Y);
-                    Target.ViewModel.RightControlPoint = (Point)(CanMoveHere(point2, viewport) ? point2 : new Point2D(Math.Max(Target.MinRight, min - Drawing.System.MinorGridStep), control.Y));
-                }
-            }
-            else
-            {
-                Target.ViewModel.RightControlPoint = (Point)control;
-            }
+            Target.ViewModel.RightControlPoint = (Point)StopAtObstacle(
+                control.X, Target.MinRight, 1, list.Select(point1 => point1.X), x => new Point2D(x, control.Y), viewport);
         }
 
         /// <summary>
@@ -364,23 +332,8 @@
             var control = new Point2D(ViewModel.Location.X, Math.Min(point.Y, Target.MaxBottom));
 
             var list = new List<Point>(GetOccupiedPoints().Where(point1 => MathUtils.Equals((float)ViewModel.Location.X, (float)point1.X) && point1.Y < Target.MaxBottom));
-            if (list.Count > 0)
-            {
-                int max = list.Max(point1 => point1.Y);
-                if (max < control.Y)
-                {
-                    Target.ViewModel.BottomControlPoint = (Point)control;
-                }
-                else
-                {
-                    var point2 = new Point2D(control.X, Math.Min(Target.MaxBottom, max));
-                    Target.ViewModel.BottomControlPoint = (Point)(CanMoveHere(point2, viewport) ? point2 : new Point2D(control.X, Math.Min(Target.MaxBottom, max + Drawing.System.MinorGridStep)));
-                }
-            }
-            else
-            {
-                Target.ViewModel.BottomControlPoint = (Point)control;
-            }
+            Target.ViewModel.BottomControlPoint = (Point)StopAtObstacle(
+                control.Y, Target.MaxBottom, -1, list.Select(point1 => point1.Y), y => new Point2D(control.X, y), viewport);
         }
 
         /// <summary>
@@ -394,23 +347,8 @@
             var control = new Point2D(Math.Min(point.X, Target.MaxLeft), ViewModel.Location.Y);
 
             var list = new List<Point>(GetOccupiedPoints().Where(point1 => MathUtils.Equals((float)ViewModel.Location.Y, (float)point1.Y) && point1.X < Target.MaxLeft));
-            if (list.Count > 0)
-            {
-                int max = list.Max(point1 => point1.X);
-                if (max < control.X)
-                {
-                    Target.ViewModel.LeftControlPoint = (Point)control;
-                }
-                else
-                {
-                    var point2 = new Point2D(Math.Min(Target.MaxLeft, max), control.Y);
-                    Target.ViewModel.LeftControlPoint = (Point)(CanMoveHere(point2, viewport) ? point2 : new Point2D(Math.Min(Target.MaxLeft, max + Drawing.System.MinorGridStep), control.Y));
-                }
-            }
-            else
-            {
-                Target.ViewModel.LeftControlPoint = (Point)control;
-            }
+            Target.ViewModel.LeftControlPoint = (Point)StopAtObstacle(
+                control.X, Target.MaxLeft, -1, list.Select(point1 => point1.X), x => new Point2D(x, control.Y), viewport);
         }
 
         /// <summary>
@@ -537,6 +475,34 @@
         {
             var snapPoint = GetSnapPoint(point, viewport.SnapDistance, snapPoints => SnapPointFilters.FilterConnectedEndPoints(snapPoints, Target), false) as VrfSnapPoint;
             return snapPoint != null && snapPoint.AvailableEndPoint != null && !snapPoint.AvailableEndPoint.IsConnected && snapPoint.CanConnect;
+        }
+
+        /// <summary>
+        /// This keeps a dragged handle from passing the nearest obstacle on its line. The direction
+        /// is 1 for top and right and -1 for bottom and left, and multiplying by it makes larger
+        /// mean farther out on every side. A handle that reaches the obstacle lands on it if
+        /// CanMoveHere allows that, and otherwise one minor grid step short of it, but never
+        /// inside the limit.
+        /// </summary>
+        private Point2D StopAtObstacle(
+            double position, double limit, int direction, IEnumerable<int> obstacles,
+            Func<double, Point2D> getPoint, IViewport viewport)
+        {
+            // The nullable projection makes Min return null when there is no obstacle.
+            int? nearest = obstacles.Min(obstacle => (int?)(obstacle * direction));
+            // Equality does not return here, so a handle dropped exactly on an obstacle is still
+            // checked for a free end point there.
+            if (nearest == null || nearest.Value > position * direction)
+            {
+                return getPoint(position);
+            }
+
+            Point2D obstaclePoint = getPoint(nearest.Value * direction);
+            if (CanMoveHere(obstaclePoint, viewport))
+            {
+                return obstaclePoint;
+            }
+            return getPoint(direction * Math.Max(limit * direction, nearest.Value - Drawing.System.MinorGridStep));
         }
 
         /// <summary>
